Stat descriptions on the hero detail screen misbehave when two fingers are used. Pressing a second stat button while the first is still held leaves the first description stuck on screen after both are released, and letting go of either button closes whichever description opened last. Only one description should ever be open. It should belong to the button pressed most recently, close when that button is released or left, and also close when the player pages to another hero. Please also make each stat button and its description text declared together in one place, with every existing text unchanged.

The description popup is tracked by a single field, curDesObj. OnButtonDown clones the ui_ShuxingDesImage template and assigns the clone to that field without first looking at what the field already holds. That is safe only if every press is followed by its own release before the next press, which a touch screen does not promise.

Take a concrete sequence. One finger goes down on ui_LevelButton, so curDesObj holds a clone showing language entry 19817007. A second finger goes down on ui_BingliButton while the first is still held, and curDesObj now holds a different clone showing 19817008. Nothing in these lines refers to the first clone any more, yet it is still active in the hierarchy under the button's parent.

Now the fingers lift. The first release reaches OnButtonExit, which destroys whatever curDesObj holds, so the 19817008 popup disappears even if it is the level button that was let go. The second release finds the field empty and returns. The level description stays on screen, and no later press or release can reach it; it probably goes only when the view itself is torn down.

So there are two faults. A press can orphan an open popup, and a release is not matched to the button that opened the popup, because OnButtonExit receives go and never uses it. Fixing only the first would keep a single popup alive, but lifting the older finger would still close the newer description while its own button is held. I want both settled by one rule: the popup has an owner, and the owner is the latest button pressed.

I keep that owner in curDesButton. OnButtonDown closes any open popup, records go as the owner and then clones the template. OnButtonExit closes the popup only when go equals the recorded owner. In the same sequence, the second press destroys the 19817007 popup and opens 19817008; releasing ui_LevelButton does nothing; releasing ui_BingliButton closes the popup. Nothing is left behind.

An alternative is one popup per button, kept in a map and closed individually. It would also stop the orphan, but it allows several descriptions at once, and they could overlap because each is placed relative to its own button. The existing comment on curDesObj already says at most one popup is meant to be alive, so I make that statement true instead of changing the intent.

The closing code exists twice, word for word, in OnButtonExit and OnButtonCancle. With an owner to reset as well, two copies would be easy to let drift, and OnButtonDown needs the same action. I put it in closeDesPopup, which clears the owner, returns if no popup exists, and otherwise hides and destroys it. OnButtonCancle has no button to compare, so it keeps closing unconditionally, as it does now, and its comment has to say so because it no longer matches OnButtonExit.

The null check in closeDesPopup keeps relying on Unity treating a destroyed object as equal to null, just as the present code does. The usual pair of events, onUp and then onExit on one button, stays harmless: the first call clears curDesButton, so the second compares a real button with null and does nothing. Two fingers on the same button are also simple, since the second press replaces the popup and whichever finger lifts first closes it.

The other half of the work is the declaration. Every stat button is wired in AddListener with three assignments, and then named again in a long if/else chain in OnButtonDown that yields its language id. Adding a button means touching both, and if the chain is forgotten the clone has already been created by the time desUid turns out to be 0. All sixteen buttons wired today do have a branch, so this is a trap for the next change and not a live fault.

I replace both with desUidByButton, a dictionary from the button's GameObject to its language id, filled by addDesButton, which also attaches the three handlers. A registration such as addDesButton(ui_LevelButton, 19817007) says everything about that button. The five buttons with Para in their names each pass 19817006, which is what their shared branch gives now, so pressing ui_MarchParaButton shows the same entry before and after.

A switch keyed on the object's name would also be shorter than the chain, but it would tie the texts to prefab names, whereas the present code compares object references. Keying the dictionary by GameObject keeps that same identity comparison. I assign through the indexer and not with Add, so registering the same button again overwrites its entry and does not throw. The lookup now runs before anything is cloned, so an unregistered object would leave no stray clone behind.

Paging needs a decision too. With one finger holding a stat button and another tapping an arrow, onfadeView starts dimming ui_MiddlePanel and then redraws for the next hero while the description is still up. I close the popup at the start of the fade, so the changeover begins with nothing open. The later release of the held button finds no owner and is ignored. A fresh press during the fade can still open a description, which seems right, as the player has asked for it again.

Nothing public on the view changes: the button fields keep their names and the new members are private. HeroInfoCtr holds the view in a public field of type HeroInfoView, and that still compiles as it is. I also leave the handler signatures alone, because EventTriggerListener depends on them, and the placement and text sizing that follow the lookup still read the same desUid and curDesObj.

A test should press one stat button, press a second without releasing the first, and check that exactly one active description exists with the second button's text. It should then release the first and find the popup still there, and release the second and find none. A further case should hold a button, page to the next hero and expect the description gone. Finally, walking all sixteen buttons and comparing the text with the expected language entry guards the move from the chain to the registrations, where a swapped id is the likeliest slip.

@@ -4,8 +4,8 @@
  * copies it into curHeroData before filling the header, the stat panel and the skill panel, all of
  * which read that field. The left and right buttons step curIndex and redraw behind a half-fade of
  * the middle panel. A global event rebuilds the list from DataMgr and finds the same hero again by
- * uId. Pressing any of the stat buttons spawns a sized description popup, and releasing or leaving
- * the button destroys it.
+ * uId. Pressing any of the stat buttons spawns a sized description popup in place of any open one;
+ * releasing or leaving that button, or paging to another hero, destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +104,20 @@
     public UnityEngine.UI.Text ui_ShuxingDesText;
 
     /// <summary>
-    /// Holds the description popup cloned by OnButtonDown; OnButtonExit destroys it, so at most one
-    /// is meant to be alive between a press and its release.
+    /// Holds the description popup cloned by OnButtonDown; closeDesPopup destroys it, and every
+    /// press closes the previous one first, so at most one is alive.
     /// </summary>
     private GameObject curDesObj;
+
+    /// <summary>
+    /// The stat button that opened curDesObj, or null when no popup is open.
+    /// </summary>
+    private GameObject curDesButton;
+
+    /// <summary>
+    /// Language entry shown by each stat button's popup, filled by addDesButton.
+    /// </summary>
+    private Dictionary<GameObject, int> desUidByButton = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// True while the card's front image faces the viewer and false while the description side is
@@ -189,8 +199,8 @@
     }
 
     /// <summary>
-    /// Wires the navigation, decompose and lock buttons and the global refresh event, and gives
-    /// every stat button the same press and release handlers.
+    /// Wires the navigation, decompose and lock buttons and the global refresh event, and registers
+    /// every stat button together with the language entry its popup shows.
     /// </summary>
     protected override void AddListener()
     {
@@ -204,72 +214,37 @@
         // OnDestroy removes this listener again.
         SingletonTemplate<GlobalED>.Singleton.ED.addListener(101335, refreshView);
 
+        // All five "Para" buttons share one language entry.
+        addDesButton(ui_LevelButton, 19817007);
+        addDesButton(ui_BingliButton, 19817008);
+        addDesButton(ui_TiliButton, 19817009);
+        addDesButton(ui_AttackButton, 19817001);
+        addDesButton(ui_AttackParaButton, 19817006);
+        addDesButton(ui_DefendButton, 19817002);
+        addDesButton(ui_DefendParaButton, 19817006);
+        addDesButton(ui_GongchengButton, 19817003);
+        addDesButton(ui_GongchengParaButton, 19817006);
+        addDesButton(ui_MarchButton, 19817004);
+        addDesButton(ui_MarchParaButton, 19817006);
+        addDesButton(ui_SkillTechButton, 19817005);
+        addDesButton(ui_SkillTechParaButton, 19817006);
+        addDesButton(ui_BingzhongButton, 19817010);
+        addDesButton(ui_CostButton, 19817011);
+        addDesButton(ui_DingweiButton, 19817012);
+    }
+
+    /// <summary>
+    /// Records the language entry for a stat button and attaches its press and release handlers.
+    /// </summary>
+    private void addDesButton(UnityEngine.UI.Button button, int desUid)
+    {
+        GameObject go = button.gameObject;
+        desUidByButton[go] = desUid;
         // Both onExit and onUp close the popup, so it goes away whether the pointer is released or
         // slides off the button.
-        EventTriggerListener.Get(ui_LevelButton.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(ui_LevelButton.gameObject).onExit = OnButtonExit;
-        EventTriggerListener.Get(ui_LevelButton.gameObject).onUp = OnButtonExit;
-
-        EventTriggerListener.Get(ui_BingliButton.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(ui_BingliButton.gameObject).onExit = OnButtonExit;
-        EventTriggerListener.Get(ui_BingliButton.gameObject).onUp = OnButtonExit;
-
-        EventTriggerListener.Get(ui_TiliButton.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(ui_TiliButton.gameObject).onExit = OnButtonExit;
-        EventTriggerListener.Get(ui_TiliButton.gameObject).onUp = OnButtonExit;
-
-        EventTriggerListener.Get(ui_AttackButton.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(ui_AttackButton.gameObject).onExit = OnButtonExit;
-        EventTriggerListener.Get(ui_AttackButton.gameObject).onUp = OnButtonExit;
-
-        EventTriggerListener.Get(ui_AttackParaButton.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(ui_AttackParaButton.gameObject).onExit = OnButtonExit;
-        EventTriggerListener.Get(ui_AttackParaButton.gameObject).onUp = OnButtonExit;
-
-        EventTriggerListener.Get(ui_DefendButton.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(ui_DefendButton.gameObject).onExit = OnButtonExit;
-        EventTriggerListener.Get(ui_DefendButton.gameObject).onUp = OnButtonExit;
-
-        EventTriggerListener.Get(ui_DefendParaButton.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(ui_DefendParaButton.gameObject).onExit = OnButtonExit;
-        EventTriggerListener.Get(ui_DefendParaButton.gameObject).onUp = OnButtonExit;
-
-        EventTriggerListener.Get(ui_GongchengButton.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(ui_GongchengButton.gameObject).onExit = OnButtonExit;
-        EventTriggerListener.Get(ui_GongchengButton.gameObject).onUp = OnButtonExit;
-
-        EventTriggerListener.Get(ui_GongchengParaButton.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(ui_GongchengParaButton.gameObject).onExit = OnButtonExit;
-        EventTriggerListener.Get(ui_GongchengParaButton.gameObject).onUp = OnButtonExit;
-
-        EventTriggerListener.Get(ui_MarchButton.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(ui_MarchButton.gameObject).onExit = OnButtonExit;
-        EventTriggerListener.Get(ui_MarchButton.gameObject).onUp = OnButtonExit;
-
-        EventTriggerListener.Get(ui_MarchParaButton.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(ui_MarchParaButton.gameObject).onExit = OnButtonExit;
-        EventTriggerListener.Get(ui_MarchParaButton.gameObject).onUp = OnButtonExit;
-
-        EventTriggerListener.Get(ui_SkillTechButton.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(ui_SkillTechButton.gameObject).onExit = OnButtonExit;
-        EventTriggerListener.Get(ui_SkillTechButton.gameObject).onUp = OnButtonExit;
-
-        EventTriggerListener.Get(ui_SkillTechParaButton.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(ui_SkillTechParaButton.gameObject).onExit = OnButtonExit;
-        EventTriggerListener.Get(ui_SkillTechParaButton.gameObject).onUp = OnButtonExit;
-
-        EventTriggerListener.Get(ui_BingzhongButton.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(ui_BingzhongButton.gameObject).onExit = OnButtonExit;
-        EventTriggerListener.Get(ui_BingzhongButton.gameObject).onUp = OnButtonExit;
-
-        EventTriggerListener.Get(ui_CostButton.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(ui_CostButton.gameObject).onExit = OnButtonExit;
-        EventTriggerListener.Get(ui_CostButton.gameObject).onUp = OnButtonExit;
-
-        EventTriggerListener.Get(ui_DingweiButton.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(ui_DingweiButton.gameObject).onExit = OnButtonExit;
-        EventTriggerListener.Get(ui_DingweiButton.gameObject).onUp = OnButtonExit;
-
+        EventTriggerListener.Get(go).onDown = OnButtonDown;
+        EventTriggerListener.Get(go).onExit = OnButtonExit;
+        EventTriggerListener.Get(go).onUp = OnButtonExit;
     }
 
     /// <summary>
@@ -278,6 +253,15 @@
     /// </summary>
     void OnButtonDown(GameObject go, BaseEventData eventData)
     {
+        int desUid;
+        if (!desUidByButton.TryGetValue(go, out desUid))
+        {
+            return;
+        }
+        // A second finger can press another button while the first is still held, so any open
+        // popup is closed before the new one takes its place.
+        closeDesPopup();
+        curDesButton = go;
         curDesObj = GameObject.Instantiate(ui_ShuxingDesImage.gameObject) as GameObject;
         // Parenting to the button's parent puts the popup in the same coordinate space as
         // go.transform.localPosition, which is used for placement below.
@@ -285,68 +269,6 @@
         curDesObj.transform.localPosition = Vector3.zero;
         curDesObj.transform.localScale = Vector3.one;
 
-        // A desUid of 0 means the object matched none of the known buttons; all five "Para"
-        // buttons share one entry.
-        int desUid = 0;
-        if (go == ui_LevelButton.gameObject)
-        {
-            desUid = 19817007;
-        }
-        else if (go == ui_BingliButton.gameObject)
-        {
-            desUid = 19817008;
-        }
-        else if (go == ui_TiliButton.gameObject)
-        {
-            desUid = 19817009;
-        }
-        else if (go == ui_BingzhongButton.gameObject)
-        {
-            desUid = 19817010;
-        }
-        else if (go == ui_CostButton.gameObject)
-        {
-            desUid = 19817011;
-        }
-        else if (go == ui_DingweiButton.gameObject)
-        {
-            desUid = 19817012;
-        }
-        else if (go == ui_AttackButton.gameObject)
-        {
-            desUid = 19817001;
-        }
-        else if (go == ui_DefendButton.gameObject)
-        {
-            desUid = 19817002;
-        }
-        else if (go == ui_GongchengButton.gameObject)
-        {
-            desUid = 19817003;
-        }
-        else if (go == ui_MarchButton.gameObject)
-        {
-            desUid = 19817004;
-        }
-        else if (go == ui_SkillTechButton.gameObject)
-        {
-            desUid = 19817005;
-        }
-        else if (go == ui_AttackParaButton.gameObject
-            || go == ui_DefendParaButton.gameObject
-            || go == ui_GongchengParaButton.gameObject
-            || go == ui_MarchParaButton.gameObject
-            || go == ui_SkillTechParaButton.gameObject)
-        {
-            desUid = 19817006;
-        }
-
-        // For an unmatched object the clone stays where it was created and is neither filled nor
-        // activated.
-        if (desUid <= 0)
-        {
-            return;
-        }
         curDesObj.transform.FindChild("ShuxingDesText").GetComponent<UnityEngine.UI.Text>().text = BeanFactory.getLanguageContent(desUid);
         // Resizes the Text rect to fit its content, so the sizeDelta read next is the real text
         // height.
@@ -362,24 +284,31 @@
     }
 
     /// <summary>
-    /// Hides the popup and destroys it at once; the null check makes a second call, such as onUp
-    /// followed by onExit, do nothing.
+    /// Closes the popup only when the button that opened it is released or left; a second call,
+    /// such as onUp followed by onExit, finds no owner and does nothing.
     /// </summary>
     void OnButtonExit(GameObject go, BaseEventData eventData)
     {
-        if (curDesObj == null)
-        {
-            return;
-        }
-        curDesObj.SetActive(false);
-        GameObject.DestroyImmediate(curDesObj);
-    }
-
-    /// <summary>
-    /// Does the same as OnButtonExit for handlers that only pass event data.
+        if (go == curDesButton)
+        {
+            closeDesPopup();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup whichever button opened it, for handlers that only pass event data.
     /// </summary>
     void OnButtonCancle( BaseEventData eventData)
     {
+        closeDesPopup();
+    }
+
+    /// <summary>
+    /// Clears the popup's owner, then hides the popup and destroys it at once if one is open.
+    /// </summary>
+    private void closeDesPopup()
+    {
+        curDesButton = null;
         if (curDesObj == null)
         {
             return;
@@ -517,6 +446,9 @@
     /// </summary>
     private void onfadeView()
     {
+        // A stat button may still be held by another finger, so its popup is closed before the
+        // hero changes.
+        closeDesPopup();
         ui_MiddlePanel.gameObject.GetComponent<CanvasGroup>().DOFade(0.5f, 0.5f).OnComplete(() =>
         {
             // If the description side is showing, the card snaps back to its front with an instant
